Clicking Copy on the desktop notice card gives no sign that anything happened. The button keeps saying "Copy" whether the text reached the clipboard or not. When no clipboard can be found, the click silently does nothing, so users click again or paste to check. The button should briefly confirm a successful copy and briefly say when copying is not possible, then go back to its normal label. Showing a new notice or hiding the card should not leave an old confirmation on the button. Existing callers must keep working unchanged.

Today the Copy button's click handler looks up the top level at click time and takes its clipboard. If there is a clipboard, it awaits SetTextAsync with the title, a newline and the message. If there is none, the handler falls through, and the comment says so: the click does nothing. In both cases the button's Content stays "Copy", so the user gets the same feedback for success and for a silent no-op. On a card that reports connection problems, users are likely to copy the text into a report, so this gap matters.

I want the button label itself to carry the feedback. After a successful copy it reads "Copied". When there is no top level or no clipboard it reads "Can't copy". Either way the label returns to "Copy" after a short pause. The card already has a fixed layout of title, message, Next line and a button row, and the Next line belongs to the owner. Callers set it to "Connecting..." while a retry runs, and Show clears it. Putting copy feedback there would fight with the owner's use of it. Nothing else on the card is a natural place for a transient status, so the button label is the least intrusive choice. A tooltip change alone would be missed by most users because it only appears on hover.

To keep the label in one place, I introduce a constant for "Copy" and use it when the button is created and whenever the label is restored. The pause becomes a static TimeSpan of one and a half seconds. That is long enough to read and short enough that the button looks normal again before the user's next action.

The timing needs care. The handler already awaits, so a helper that sets the feedback text, awaits Task.Delay and then restores the label fits naturally. On the UI thread Avalonia probably installs its own synchronization context, so the continuation after the delay runs back on the UI thread, where touching _copy.Content is allowed. Task is available without a new import: the file already uses Environment without a using for System, so implicit usings are evidently on, and those include System.Threading.Tasks.

Repeated clicks are the main edge case. If the user clicks twice a second apart, the first delay ends half a second after the second click. It would then reset the label early and cut the second confirmation short. I avoid that with an integer version field. Each flash increments it and remembers its own value, and after the delay it restores the label only if the field still holds that value. With clicks at t=0 and t=1 s, the first flash takes version 1 and the second takes version 2. At 1.5 s the first sees 2 and leaves "Copied" in place. At 2.5 s the second sees 2 and restores "Copy". Under the present code the label reads "Copy" throughout.

The same version field answers the second edge case: a notice replaced or hidden while a confirmation is showing. Suppose the user copies "Connection lost", and within a second the owner calls Show("Not connected", why). The new notice should not open with "Copied" on its button. Show therefore bumps the version and restores the label immediately, and any pending delay from the old notice then finds a stale version and does nothing. Hide does the same, so a card that is hidden and later shown again starts clean. Hide is an expression-bodied member today, so it becomes a block body. Callers only invoke it as _notice.Hide(), which still compiles and still hides the card.

For the missing-clipboard case the handler now flashes "Can't copy" and returns. The comment that says the click does nothing becomes false, so I rewrite it. The file header also describes the Copy button, so I extend that sentence to mention the brief confirmation and the reset on Show and Hide. Otherwise the summary would not match what the card does.

Some things stay exactly as they are. The clipboard text is still the title, Environment.NewLine and the message, with Next not included. The button order, the colours applied in the foreach loop, the TryAgain highlight and the tooltip text are untouched. The public surface is unchanged: Title, Message, Next, TryAgain, CloseWindow, Show(title, message) and Hide() keep their signatures and behaviour. The owner's wiring of TryAgain to RetryNow and CloseWindow to Close is not affected. If SetTextAsync throws, the exception still escapes the async handler as before, and no feedback is shown, because the flash only runs after the await completes. I leave that alone rather than widen the change.

The helper is written to return a Task so the handler can await it. Awaiting it keeps any exception from the delay observable in the handler rather than lost in a discarded task. The restore is a separate small method so Show and Hide can share the bump-and-reset logic and cannot drift apart.

A test should pin down a few things. A click with a clipboard available sets Content to "Copied" and returns it to "Copy" after the pause. A click with no top level sets "Can't copy" and then restores. A second click during the pause keeps the feedback until the pause from the second click ends. Calling Show or Hide during a pending flash puts "Copy" back at once, and the later delay does not change it again.

@@ -2,7 +2,8 @@
  * A centered message card stays hidden until Show fills in the title and message and makes it
  * visible. Hide only hides it, so Title and Message still return the last text. Next is a
  * secondary line that Show clears, so a caller sets it after calling Show. The Copy button puts
- * the title and message on the clipboard. TryAgain and CloseWindow have no handlers here, so their
+ * the title and message on the clipboard and briefly relabels itself to say whether that worked;
+ * Show and Hide put its label back at once. TryAgain and CloseWindow have no handlers here, so their
  * Click events are left to the owner.
  */
 using Avalonia;
@@ -23,6 +24,10 @@
     private readonly TextBox _message;       // selectable and copyable
     private readonly TextBlock _next;
     private readonly Button _copy;
+    private const string CopyLabel = "Copy";
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(1.5);
+    // Bumped by every flash and every reset; a flash only restores the label if it is still the latest.
+    private int _copyFeedbackVersion;
     public Button TryAgain { get; }
     public Button CloseWindow { get; }
 
@@ -33,7 +38,7 @@
         // border, background, padding and MinHeight are zeroed so it looks like plain text.
         _message = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, BorderThickness = new Avalonia.Thickness(0), Background = Brushes.Transparent, Foreground = new SolidColorBrush(Color.FromRgb(0xD8, 0xDC, 0xE2)), FontSize = 13, Padding = new Avalonia.Thickness(0), MinHeight = 0 };
         _next = new TextBlock { Foreground = new SolidColorBrush(Color.FromRgb(0x9A, 0xA3, 0xB1)), FontSize = 12, TextWrapping = TextWrapping.Wrap };
-        _copy = new Button { Content = "Copy" };
+        _copy = new Button { Content = CopyLabel };
         TryAgain = new Button { Content = "Try again" };
         CloseWindow = new Button { Content = "Close" };
 
@@ -50,10 +55,15 @@
         _copy.Click += async (_, _) =>
         {
             // The top level is looked up at click time because the card may not be attached when
-            // it is built. If there is no top level or no clipboard, the click does nothing.
+            // it is built. If there is no top level or no clipboard, the button briefly says so.
             var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-            if (clipboard is not null)
-                await clipboard.SetTextAsync(_title.Text + Environment.NewLine + _message.Text);
+            if (clipboard is null)
+            {
+                await FlashCopyLabel("Can't copy");
+                return;
+            }
+            await clipboard.SetTextAsync(_title.Text + Environment.NewLine + _message.Text);
+            await FlashCopyLabel("Copied");
         };
 
         var buttons = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Margin = new Avalonia.Thickness(0, 14, 0, 0),
@@ -79,6 +89,8 @@
         _message.Text = message;
         // Clearing Next stops a hint from an earlier notice from showing under a new message.
         _next.Text = string.Empty;
+        // A confirmation from the previous notice must not carry over to this one.
+        ResetCopyLabel();
         IsVisible = true;
     }
     /// <summary>
@@ -87,5 +99,28 @@
     public string Next { get => _next.Text ?? string.Empty; set => _next.Text = value; }
     public string Title => _title.Text ?? string.Empty;
     public string Message => _message.Text ?? string.Empty;
-    public void Hide() => IsVisible = false;
+    public void Hide()
+    {
+        ResetCopyLabel();
+        IsVisible = false;
+    }
+
+    /// <summary>
+    /// Shows <paramref name="text"/> on the Copy button for a moment, then restores the label unless
+    /// a later flash, Show or Hide has taken over in the meantime.
+    /// </summary>
+    private async Task FlashCopyLabel(string text)
+    {
+        int version = ++_copyFeedbackVersion;
+        _copy.Content = text;
+        await Task.Delay(CopyFeedbackDuration);
+        if (version == _copyFeedbackVersion)
+            _copy.Content = CopyLabel;
+    }
+
+    private void ResetCopyLabel()
+    {
+        _copyFeedbackVersion++;
+        _copy.Content = CopyLabel;
+    }
 };
